The game tests check each scene on its own but hardly check how what one round saves carries into the next scene. Nothing pins down that lifetime hits earned in a round move the player into a new tier, both on the menu and in the next game. Nothing checks that soft hits save nothing, that the game-over panel shows a beaten best and a lifetime total built on earlier play, or that the mute setting holds across a round. Please cover these round-to-round and scene-to-scene paths, plus the missing tier rows for zero and very large counts.

The two tier theories test rows at fixed counts: 300, 301, 699, 700, 1499 and 1500 for the menu text, and the same counts with gravity and hit power for the game. Each row seeds ballCount through PlayerPrefs before the first Start. Every tier a test sees therefore comes from a seeded value, never from hits the game itself recorded. The bottom of the scale, a fresh player with no saved hits, has no row. Neither does a count far above the last boundary. I add 0 as Normal to both theories and 100000 as Legendary to the menu theory. That fixes the lower end and shows that Legendary has no ceiling.

The bigger gap is the hand-off between scenes. Each new scene probably reads ballCount, highestScore and isMusic from PlayerPrefs when it loads, so the real contract is that a round writes those keys and the next scene reads them. The existing cases stop at the panel or at the scene number once a load finishes. None of them goes back into a game or to the menu and checks that the saved values are in force there. I want tests that play a round, reload, and then check the tier, gravity and texts of the new scene.

Two small helpers keep the new tests readable. Many new cases end a round the same way the existing ones do, with "hit Base 15" followed by "wait 1". I put that pair in EndRound. The game-over panel is read through the three texts Best, Round and Lifetime, so Panel returns them as an array in that order. Assert.Equal can then compare the whole panel at once, as FirstBaseHitEndsTheRoundOnce already does by hand. I leave the existing tests alone and only the new ones use the helpers. That keeps the existing checks exactly as strict as they are.

For music, the present case starts with isMusic saved as 0. Nothing checks the default state, a fresh player whose Music source is enabled and whose game-over sound is heard at volume 0.5. I add that case. I also add one where the player mutes in the menu and then presses Play straight away, with nothing seeded. That shows the saved setting reaches the game in the same session. It also checks that the round still ends while muted: the GameOver panel must sit at anchored position (0, 0) even though no "game over" sound is played.

Soft hits are covered only through the Score text in the tier theory, where hitting at exactly the tier's power leaves Score empty. Whether the save is also left alone is never checked. A soft hit that bumped ballCount would quietly move players up a tier. So a new theory seeds a count, hits at or below that tier's power, and checks three things: Score stays empty, ballCount is unchanged and highestScore is still 0. The rows are 0 with power 5, then 300 with 9, 301 with 12, 700 with 15 and 1500 with 18. The last four sit exactly on each tier's power, where the difference between hard and soft is easiest to get wrong.

Lifetime counting is checked only from zero, so a bug that overwrote ballCount with the round score would pass. With ballCount seeded at 40 and three hits of 10 (Normal power is 9), the new case expects Score "1", "2", "3". It expects ballCount 41, 42, 43 and highestScore 1, 2, 3 after each hit. If the round score overwrote the count, the first hit would leave ballCount at 1 rather than 41.

The panel test next to these covers the beaten best, the other side of the case that seeds a highestScore of 7 and shows "7" after one hit. Here highestScore is seeded at 2 and ballCount at 10, and the round makes three hits. The panel should read "3", "3", "13". The saved values should then be 3 and 13. This pins down that Best shows the new record once it is beaten, and that Lifetime adds to earlier play instead of starting over.

Play again needs two checks. First, a second round starts from zero but the totals keep growing. Two hits, then a loss, Play again, one hit and a loss should give Score "1" in between and a panel of "2", "1", "3". The best stays at 2 because the second round never beats it. The "game over" sound must be heard exactly twice: the game-over guard belongs to the loaded scene, so a fresh scene must be able to end again. I count the occurrences by splitting Heard on "sound game over", which uses only the standard string API.

Second, the tier earned in the round must take effect on replay. Starting from 300 hits, one hit of 10 makes 301. After Play again, the Level text should read "Amateur" and gravity should be -20. A hit of 12 should not score and 12.5 should. Today no test can tell whether the game works out the tier only once per session. This case can.

The menu gets the same treatment. Starting from 1499 hits (Expert, power 15), one hit of 16 makes 1500. Going back through mainMenu and waiting 0.5 seconds, the sum of the 0.48 and 0.02 the existing case uses, should land on scene 0 with "Level - Legendary". Pressing Play from there should show "Legendary" with gravity -40. This ties the menu's text to the count the game saved.

The last case plays a muted round, goes back to the menu, and expects the button to still show "music off" with the Menu source at volume 0. A single Mute click there should then save isMusic as 1. That shows the menu rebuilds its state from the saved setting, not from a default, after a round trip.

I thought about whether to add more commands or read new objects. I kept to what the harness already offers: click, wait, hit and the Find-based getters. I use only objects the suite already names: Level, Score, Best, Round, Lifetime, Music, Menu, Music button and GameOver. No new hook into Program is needed, so the tests stay black-box like the others.

One edge I watch is float formatting in hit commands. The tier theory builds "hit topBat 12.5" from power + 0.5f. I write the literals directly, so the text the command parser sees is plain and does not depend on culture. Another is waiting. Every scene load here waits the full delay in one wait command, so none of the new cases depends on how a wait is split into frames.

Each new case starts from its own save folder and PlayerPrefs file, so seeded values never leak between them. The default-music case relies on that, because it assumes isMusic has never been written. Taken together, the new cases make the saved keys the thing under test, instead of only the per-scene behaviour the suite already covers.

@@ -36,9 +36,12 @@
 		Do ("click Menu Play", "wait 1");
 	}
 
+	static void EndRound () => Do ("hit Base 15", "wait 1");
+	static string[] Panel => new[] { "Best", "Round", "Lifetime" }.Select (Text).ToArray ();
+
 	[Theory]
-	[InlineData (300, "Normal"), InlineData (301, "Amateur"), InlineData (699, "Amateur")]
-	[InlineData (700, "Expert"), InlineData (1499, "Expert"), InlineData (1500, "Legendary")]
+	[InlineData (0, "Normal"), InlineData (300, "Normal"), InlineData (301, "Amateur"), InlineData (699, "Amateur")]
+	[InlineData (700, "Expert"), InlineData (1499, "Expert"), InlineData (1500, "Legendary"), InlineData (100000, "Legendary")]
 	public void MenuShowsTierFromLifetimeHits (int hits, string tier) {
 		PlayerPrefs.SetInt ("ballCount", hits);
 		Program.Start ();
@@ -64,6 +67,28 @@
 		Do ("click Menu Play", "wait 1", "hit Base 15");
 		Assert.False (Get<AudioSource> ("Music").enabled);
 		Assert.DoesNotContain ("game over", Heard);
+	}
+
+	[Fact]
+	public void MusicIsOnByDefaultInMenuAndGame () {
+		Program.Start ();
+		Assert.Equal ("music on", Get<Image> ("Music button").sprite.name);
+		Assert.Equal (1, Get<AudioSource> ("Menu").volume);
+		Do ("click Menu Play", "wait 1");
+		Assert.True (Get<AudioSource> ("Music").enabled);
+		EndRound ();
+		Assert.Contains ("sound game over at volume 0.5", Heard);
+	}
+
+	[Fact]
+	public void MutingInTheMenuSilencesTheGameThatFollows () {
+		Program.Start ();
+		Do ("click Menu Mute", "click Menu Play", "wait 1");
+		Assert.Equal (0, PlayerPrefs.GetInt ("isMusic"));
+		Assert.False (Get<AudioSource> ("Music").enabled);
+		EndRound ();
+		Assert.DoesNotContain ("game over", Heard);
+		Assert.Equal ("(0, 0)", Get<RectTransform> ("GameOver").anchoredPosition.ToString ());
 	}
 
 	[Fact]
@@ -125,7 +150,7 @@
 	}
 
 	[Theory]
-	[InlineData (300, "Normal", -9.81f, 9), InlineData (301, "Amateur", -20, 12), InlineData (699, "Amateur", -20, 12)]
+	[InlineData (0, "Normal", -9.81f, 9), InlineData (300, "Normal", -9.81f, 9), InlineData (301, "Amateur", -20, 12), InlineData (699, "Amateur", -20, 12)]
 	[InlineData (700, "Expert", -30, 15), InlineData (1499, "Expert", -30, 15), InlineData (1500, "Legendary", -40, 18)]
 	public void TierSetsThresholdGravityAndLevelText (int hits, string tier, float gravity, int power) {
 		PlayerPrefs.SetInt ("ballCount", hits);
@@ -139,6 +164,17 @@
 		Assert.Equal ("1", Text ("Score"));
 	}
 
+	[Theory]
+	[InlineData (0, 5), InlineData (300, 9), InlineData (301, 12), InlineData (700, 15), InlineData (1500, 18)]
+	public void SoftPaddleHitSavesNothing (int hits, int power) {
+		PlayerPrefs.SetInt ("ballCount", hits);
+		Game ();
+		Do ("hit topBat " + power);
+		Assert.Equal ("", Text ("Score"));
+		Assert.Equal (hits, PlayerPrefs.GetInt ("ballCount"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("highestScore"));
+	}
+
 	[Fact]
 	public void HardPaddleHitScoresSavesAndPushes () {
 		Game ();
@@ -148,6 +184,18 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("highestScore"));
 		Assert.True (Get<Rigidbody> ("ball").velocity.z > 0);
 		Assert.Contains ("sound bounce at volume 0.5", Heard);
+	}
+
+	[Fact]
+	public void EachHardHitAddsToScoreAndLifetimeCount () {
+		PlayerPrefs.SetInt ("ballCount", 40);
+		Game ();
+		for (int i = 1; i <= 3; i++) {
+			Do ("hit topBat 10");
+			Assert.Equal (i.ToString (), Text ("Score"));
+			Assert.Equal (40 + i, PlayerPrefs.GetInt ("ballCount"));
+			Assert.Equal (i, PlayerPrefs.GetInt ("highestScore"));
+		}
 	}
 
 	[Fact]
@@ -161,6 +209,17 @@
 		Do ("hit topBat 10");
 		Assert.EndsWith ("sound congrats at volume 1\n", Heard);
 		Assert.Equal (10, PlayerPrefs.GetInt ("highestScore"));
+	}
+
+	[Fact]
+	public void GameOverPanelShowsBeatenBestAndLifetimeTotal () {
+		PlayerPrefs.SetInt ("highestScore", 2);
+		PlayerPrefs.SetInt ("ballCount", 10);
+		Game ();
+		Do ("hit topBat 10", "hit topBat 10", "hit topBat 10");
+		EndRound ();
+		Assert.Equal (new[] { "3", "3", "13" }, Panel);
+		Assert.Equal ((3, 13), (PlayerPrefs.GetInt ("highestScore"), PlayerPrefs.GetInt ("ballCount")));
 	}
 
 	[Fact]
@@ -202,6 +261,34 @@
 	}
 
 	[Fact]
+	public void PlayAgainStartsAFreshRoundThatKeepsTheTotals () {
+		Game ();
+		Do ("hit topBat 10", "hit topBat 10");
+		EndRound ();
+		Do ("click GameOver Play", "wait 1", "hit topBat 10");
+		Assert.Equal ("1", Text ("Score"));
+		EndRound ();
+		Assert.Equal (new[] { "2", "1", "3" }, Panel);
+		Assert.Equal ((2, 3), (PlayerPrefs.GetInt ("highestScore"), PlayerPrefs.GetInt ("ballCount")));
+		Assert.Equal (2, Heard.Split ("sound game over").Length - 1);
+	}
+
+	[Fact]
+	public void PlayAgainAppliesTheTierEarnedInTheRound () {
+		PlayerPrefs.SetInt ("ballCount", 300);
+		Game ();
+		Do ("hit topBat 10");
+		EndRound ();
+		Do ("click GameOver Play", "wait 1");
+		Assert.Equal ("Amateur", Text ("Level"));
+		Assert.Equal (-20, Physics.gravity.y);
+		Do ("hit topBat 12");
+		Assert.Equal ("", Text ("Score"));
+		Do ("hit topBat 12.5");
+		Assert.Equal ("1", Text ("Score"));
+	}
+
+	[Fact]
 	public void MainMenuSlidesPanelUpAndLoadsTheMenu () {
 		Game ();
 		Do ("hit Base 15", "wait 1", "click GameOver mainMenu", "wait 0.48");
@@ -209,6 +296,19 @@
 		Assert.True (Get<RectTransform> ("GameOver").anchoredPosition.y > 1000);
 		Do ("wait 0.02");
 		Assert.Equal (0, Scene);
+	}
+
+	[Fact]
+	public void MainMenuAndNextGameShowTheTierEarnedInTheRound () {
+		PlayerPrefs.SetInt ("ballCount", 1499);
+		Game ();
+		Do ("hit topBat 16");
+		EndRound ();
+		Do ("click GameOver mainMenu", "wait 0.5");
+		Assert.Equal ((0, "Level - Legendary"), (Scene, Text ("Level")));
+		Do ("click Menu Play", "wait 1");
+		Assert.Equal ((1, "Legendary"), (Scene, Text ("Level")));
+		Assert.Equal (-40, Physics.gravity.y);
 	}
 
 	[Fact]
@@ -235,4 +335,17 @@
 		Assert.Same (Get<MobileAds> ("MobileAds"), MobileAds.instance);
 		Assert.DoesNotContain ("Exception", Heard);
 	}
+
+	[Fact]
+	public void MuteSettingSurvivesARoundAndTheReturnToMenu () {
+		Program.Start ();
+		Do ("click Menu Mute", "click Menu Play", "wait 1");
+		EndRound ();
+		Do ("click GameOver mainMenu", "wait 0.5");
+		Assert.Equal (0, Scene);
+		Assert.Equal ("music off", Get<Image> ("Music button").sprite.name);
+		Assert.Equal (0, Get<AudioSource> ("Menu").volume);
+		Do ("click Menu Mute");
+		Assert.Equal (1, PlayerPrefs.GetInt ("isMusic"));
+	}
 }
